On the controls screen, a player can give one control a key that another control on that screen already uses. Both then share it, and the player has to notice and repair the clash by hand. Picking a key that is already taken should make the two controls trade keys, with the menu showing both new bindings, so that a rebind does not create a double assignment.

Each of the five handlers plays the selection sound and writes `e.Value` straight into its own setting. None of them looks at the other four, so nothing prevents an overlap. Take Left on A and Right on D, with the player choosing D for Left. Today `LeftSelected` stores D and leaves Right alone, so both controls end up on D and A is bound to nothing among these five.

I want a trade rather than a refusal. Refusing would need some way to tell the player why the key did not stick, and the entry might already show the rejected key. A trade needs no message and leaves every control with a key. In the example, Left becomes D and Right takes over A. If the player picks a free key such as F for Left, the result is the same as now: Left is F and Right stays D.

Since the rule is the same for all five controls, I put it in one `Rebind` method that takes the position of the control, and each handler calls it after the sound. It gathers the five current keys in an array, looks for the chosen one, hands the given-up key to the control that held it, and writes all five back. Choosing the key a control already has changes nothing. Options that already contain duplicates are only partly helped: if Left and Up are both on A and Right takes A, only Left, the first match, gets the old key of Right, and Up still clashes until it is rebound. Only element 0 of `ControlKeyFire` takes part, because it is the only fire binding offered here.

The second half of the work is the display. An entry receives its key when it is constructed, so the entry of the other control would probably keep showing its old key after a trade. I therefore move the construction out of `LoadContent` into `BuildEntries`, which can run again without repeating `base.LoadContent()`. I do not rebuild inside the handler, because the event may be raised while the base menu is still walking through its entries. The handler sets `entriesOutdated` instead, and `Update` clears and refills the list after `base.Update`, then calls `UpdateMenuEntryLocations` so the fresh entries have positions before they are drawn. The highlighted row should stay put, as the order and number of entries do not change, but that rests on the base menu remembering an index and is worth checking by hand.

A test should pin down the trade from A and D to D and A, the free key that touches only one control, the reselected own key that alters nothing, and a trade involving the fire key, since that one is written through an array element. It should also confirm that after the next `Update` the menu has the same number of entries as before and that both traded entries show their new keys.

@@ -17,6 +17,8 @@
         /// runs after base.Update for that frame.
         /// </summary>
         private bool isExiting = false;
+        // Set when a rebind also changed another control's key; the next Update rebuilds the entries.
+        private bool entriesOutdated = false;
         float maxEntryWidth;
 
         GameScreen screenToRestore;
@@ -49,6 +51,10 @@
 
         public override void LoadContent() {
             base.LoadContent();
+            BuildEntries();
+        }
+
+        private void BuildEntries() {
 
             // Each key entry is given the game's current key for its control, and its SelectedKey
             // event goes to the matching handler below.
@@ -88,6 +94,12 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            if (entriesOutdated) {
+                entriesOutdated = false;
+                MenuEntries.Clear();
+                BuildEntries();
+                UpdateMenuEntryLocations();
+            }
             if (isExiting) {
                 isExiting = false;
                 // Exits the second-to-last screen returned by GetScreens and then this one; with
@@ -111,32 +123,55 @@
         private void LeftSelected(object sender, KeyEventArgs e) {
             AudioManager.PlaySound("Menu Selection");
 
-            this.ScreenManager.Game.ControlKeyLeft = e.Value;
+            Rebind(0, e);
         }
 
         private void RightSelected(object sender, KeyEventArgs e) {
             AudioManager.PlaySound("Menu Selection");
 
-            this.ScreenManager.Game.ControlKeyRight = e.Value;
+            Rebind(1, e);
         }
 
         private void UpSelected(object sender, KeyEventArgs e) {
             AudioManager.PlaySound("Menu Selection");
 
-            this.ScreenManager.Game.ControlKeyUp = e.Value;
+            Rebind(2, e);
         }
 
         private void DownSelected(object sender, KeyEventArgs e) {
             AudioManager.PlaySound("Menu Selection");
 
-            this.ScreenManager.Game.ControlKeyDown = e.Value;
+            Rebind(3, e);
         }
 
         private void Fire1Selected(object sender, KeyEventArgs e) {
             AudioManager.PlaySound("Menu Selection");
 
             // Only the first fire binding is offered here.
-            this.ScreenManager.Game.ControlKeyFire[0] = e.Value;
+            Rebind(4, e);
+        }
+
+        /// <summary>
+        /// Stores the chosen key for the control at index (left, right, up, down, fire). If another
+        /// of these controls already uses that key, it takes over the key given up here.
+        /// </summary>
+        private void Rebind(int index, KeyEventArgs e) {
+            var game = this.ScreenManager.Game;
+            var keys = new[] { game.ControlKeyLeft, game.ControlKeyRight, game.ControlKeyUp,
+                game.ControlKeyDown, game.ControlKeyFire[0] };
+
+            int other = Array.IndexOf(keys, e.Value);
+            if (other >= 0 && other != index) {
+                keys[other] = keys[index];
+                entriesOutdated = true;
+            }
+            keys[index] = e.Value;
+
+            game.ControlKeyLeft = keys[0];
+            game.ControlKeyRight = keys[1];
+            game.ControlKeyUp = keys[2];
+            game.ControlKeyDown = keys[3];
+            game.ControlKeyFire[0] = keys[4];
         }
 
         /// <summary>
